The example checker prints its findings but always ends with exit code 0, even when the module profile is missing or a resource file cannot be found. A script or build step that calls it cannot tell a clean package from a broken one without parsing the console text. The run should end with a short summary of how many errors and warnings were found, and it should exit with 1 when anything counts as a failure and with 0 otherwise. Errors always count as failures. Warnings should count only when the user passes `--warnings-as-errors`, which may appear anywhere among the arguments.

Main builds an `XamlPackageInfo` from the arguments: the first argument becomes the module profile path and the rest become resource paths. It wraps the package in a `PackageRuleSet` and enumerates the format rule, the pre-validation rules and the validation rules in that order. For each rule it calls `ToList` on `Validate()`, prints the rule's GUID followed by either ": passed" or a colon, and prints one line per issue. Then the loop ends and so does Main. Main is declared `void`, so the process always exits with 0, whatever the rules report.

That is the gap. The program's job is to check a package, and the most useful result of a check is whether it passed. Today that result exists only as text on the console. A caller in a script would have to search the output for "Error:" to find out. The rules already give each issue a level: the module profile rule yields issues at the default Error level, and the resource rule creates its issues with `ValidationIssueLevel.Warning`. So the information is there, and Main only has to count it and act on it.

I want Main to return an `int`. C# accepts `static int Main(string[] args)` as an entry point, and its return value becomes the process exit code. I will give the two codes names, `ExitPassed` for 0 and `ExitFailed` for 1, so the return statement reads as a decision rather than a bare number. I keep to two codes. A separate code for bad arguments would need the program to recognise bad arguments, and today it does not. A missing path is already reported by the module profile rule as an ordinary Error issue, so it fails the run through the same path as any other error.

Warnings need a choice. A missing resource file is reported as a Warning on purpose, so failing the run on it by default would overrule the rule's own judgement. Some callers will still want a strict gate, though. So I add one option, `--warnings-as-errors`. Without it, only Error issues fail the run. With it, Warning issues fail it too. The option is a plain string compared exactly with `args.Contains`, which matches the program's very simple argument handling. Adding a general parser for a single flag would be out of proportion.

The option must not be read as a path. Main takes the module profile with `FirstOrDefault()` and the resources with `Skip(1)`, so a flag placed first would become the module profile path. A flag placed later would become a resource path and produce a spurious "Resource file not found" warning. I therefore filter the option out of the arguments before anything is read by position, and build the package from that filtered list. Now the flag can go anywhere. One consequence: a file literally named `--warnings-as-errors` can no longer be passed as a path. That seems an acceptable price for a sample program, and the constant's doc comment says the option may appear anywhere, which makes the rule plain.

For counting, I keep two running totals, `errors` and `warnings`. Inside the loop I add the number of issues at each level from the `issues` list that has already been materialised. This matters because `Validate()` on both rules is deferred. `ModuleProfileRule` is an iterator, and `ResourceFileRule` returns a `Where`/`Select` chain. Calling `Validate()` a second time to count would run the file checks again, and the result could differ from what was printed if the file system changed in between. Counting from the same list keeps the existing comment about one pass true: the count, the printed lines and now the totals all come from that single pass. Any level other than Error or Warning, if the library defines one, is counted in neither total and never fails the run.

After the loop, the run fails when `errors > 0`, or when `warningsAsErrors` is set and `warnings > 0`. Main then prints one summary line, "Errors: N, warnings: M" followed by ": failed" or ": passed", and returns `ExitFailed` or `ExitPassed`. The summary uses the same ": passed" wording as the per-rule lines, so the output stays consistent, and it makes the exit decision visible to someone reading the console. The per-rule lines keep their exact format and order. Every rule still runs even after an earlier one reports issues, because the decision is made only after the loop.

Here is an example. Take the arguments `a.xml r1.png`, where only `r1.png` exists. Today the program prints the module rule's GUID with a colon and the line "Error: Module profile not found. No file exists at a.xml. Correct the module profile path.", then the resource rule's GUID with ": passed", and exits with 0. After the change, the same lines appear, followed by "Errors: 1, warnings: 0: failed", and the exit code is 1. The flag makes no difference to this case.

A second example: `a.xml r1.png`, where `a.xml` exists and `r1.png` does not. Both today and after the change, the module rule passes and the resource rule prints one Warning line. The new summary reads "Errors: 0, warnings: 1: passed" and the exit code is 0. With `--warnings-as-errors a.xml r1.png`, or with the flag placed last, the package still gets `a.xml` as its profile and `r1.png` as its only resource. The summary then reads "Errors: 0, warnings: 1: failed" and the exit code is 1. Today, that same flag-first call would treat the flag as the module profile path and report it as not found.

There are a few edge cases. With no arguments at all, the module rule reports "Module profile missing" as an Error, so the run now fails with 1, which is right for a check that had nothing to check. Passing only the flag behaves the same way, because the filtered list is empty and `FirstOrDefault` gives null. That is why the comment in `ModuleProfileRule` that starts "With no arguments" has to say "With no path arguments" instead. A resource path listed twice and missing still gives two warnings, as its rule comment says, and both are counted.

Several comments need updating to stay true. The header comment should describe the summary, the exit codes and the flag. The `<summary>` on Main should describe the option and the return value. The worked example inside the loop should also mention the summary line and the exit code of 1 for its case. The comment about `ToList` stays accurate as written.

A test should pin down the exit code for the four combinations: no issues, warnings only, warnings only with the flag, and errors present with and without the flag. It should also confirm that the flag produces the same package whether it comes first or last, and that no resource warning ever names the flag itself. Finally, it should check that the per-rule lines are printed unchanged before the new summary line.

@@ -2,7 +2,9 @@
  * Builds a package description from the command-line arguments, checks it with a rule set and
  * prints each rule's findings to the console. Both rules read the same package object. Main runs
  * the format rule first, then the pre-validation rules, then the validation rules, and runs every
- * rule even after an earlier one reports issues.
+ * rule even after an earlier one reports issues. After the last rule it prints a count of errors
+ * and warnings and exits with 1 when any issue counts as a failure, otherwise with 0. Errors
+ * always count; warnings count only when --warnings-as-errors is given.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,9 @@
         public IEnumerable<ValidationIssue> Validate()
         {
             var path = package.ModuleProfileInfoPath;
-            // With no arguments, FirstOrDefault gives null and the path is reported as missing
-            // here. A whitespace-only path passes this test, fails File.Exists and is reported as
-            // not found.
+            // With no path arguments, FirstOrDefault gives null and the path is reported as
+            // missing here. A whitespace-only path passes this test, fails File.Exists and is
+            // reported as not found.
             if (String.IsNullOrEmpty(path))
             {
                 yield return new ValidationIssue("Module profile missing", "No module profile path was given.", "Pass the module profile file as the first argument.");
@@ -100,14 +102,36 @@
     internal static class Program
     {
         /// <summary>
-        /// Arguments: the module profile file, then the resource files.
+        /// Makes warnings fail the run as errors do. It may appear anywhere among the arguments.
         /// </summary>
-        private static void Main(string[] args)
+        private const string WarningsAsErrorsOption = "--warnings-as-errors";
+
+        /// <summary>
+        /// Exit code when no issue counts as a failure.
+        /// </summary>
+        private const int ExitPassed = 0;
+
+        /// <summary>
+        /// Exit code when at least one issue counts as a failure.
+        /// </summary>
+        private const int ExitFailed = 1;
+
+        /// <summary>
+        /// Arguments: the module profile file, then the resource files, with --warnings-as-errors
+        /// anywhere among them. Returns ExitFailed when any issue counts as a failure and
+        /// ExitPassed otherwise.
+        /// </summary>
+        private static int Main(string[] args)
         {
+            var warningsAsErrors = args.Contains(WarningsAsErrorsOption);
+            // The option is not a path, so it is taken out before the paths are read by position.
+            var paths = args.Where(arg => arg != WarningsAsErrorsOption).ToList();
             var package = new XamlPackageInfo();
-            package.ModuleProfileInfoPath = args.FirstOrDefault();
-            package.ResourceFilePath = args.Skip(1).ToList();
+            package.ModuleProfileInfoPath = paths.FirstOrDefault();
+            package.ResourceFilePath = paths.Skip(1).ToList();
             IRuleSet ruleSet = new PackageRuleSet(package);
+            var errors = 0;
+            var warnings = 0;
 
             var rules = new[] { ruleSet.ModuleProfileFormatRule }.Concat(ruleSet.PreValidationRules).Concat(ruleSet.ValidationRules);
             foreach (var rule in rules)
@@ -117,13 +141,22 @@
                 var issues = rule.Validate().ToList();
                 // For example, with arguments a.xml r1.png where only r1.png exists, this prints
                 // the module rule's GUID with a colon and one Error line, then the resource rule's
-                // GUID followed by ": passed".
+                // GUID followed by ": passed"; the summary then reads "Errors: 1, warnings: 0:
+                // failed" and the exit code is 1.
                 Console.WriteLine(rule.GUID + (issues.Count == 0 ? ": passed" : ":"));
                 foreach (var issue in issues)
                 {
                     Console.WriteLine("  " + issue.Level + ": " + issue.Title + ". " + issue.Description + " " + issue.Solution);
                 }
+
+                // Counted from the same list that was printed, so the checks do not run again.
+                errors += issues.Count(issue => issue.Level == ValidationIssueLevel.Error);
+                warnings += issues.Count(issue => issue.Level == ValidationIssueLevel.Warning);
             }
+
+            var failed = errors > 0 || (warningsAsErrors && warnings > 0);
+            Console.WriteLine("Errors: " + errors + ", warnings: " + warnings + (failed ? ": failed" : ": passed"));
+            return failed ? ExitFailed : ExitPassed;
         }
     }
 }
